The choices offered by the property editor in this view model are spelled out again and again. The four hole types and the two slot directions are each listed twice, and the rule that turns search criteria into a catalogue list is copied into eight article properties. Every copy of that rule also fails with an out-of-range error when the criteria array is empty. Each set of choices and the search rule should be stated once, and empty criteria should give the same full list as no criteria. Everything else the editor receives should stay as it is.

Two kinds of choice reach the property editor here: short fixed dropdowns, and catalogue lists narrowed by search criteria. Both are written out in full wherever they are needed. RightBeamToGussetGussetHoleTypeList and RightBeamToGussetHoleTypeList hold the same four key and label pairs, and the two slot direction lists hold the same two. The comment inside the second hole type list even warns that a change to the keys has to be made in both lists, which tells me the duplication is already felt as a burden.

The keys are not decoration. The hole type and slot direction properties exchange plain ints with the editor, and the setter next to a list receives whichever key was picked. If one copy of the list gets a changed key or label and the other does not, two properties that look alike start to mean different things, and nothing in the compiler notices.

The catalogue side is worse, because the repeated thing is logic and not data. All eight ArticleContent methods carry the same three branches: null criteria ask the factory for everything, a length of one or less passes Criteria[0], and anything longer passes Criteria[0] and Criteria[1]. Only the factory field changes from one method to the next.

That middle branch is wrong at its lower end. The test is Criteria.Length <= 1, so it also admits a length of zero, and the branch then reads Criteria[0] from an array with no elements. Since the rule is copied, the fault is present eight times, and mending it in place means eight identical corrections that can drift apart later.

Take new string[0] passed to FrontBeamToGussetBoltsArticleContent. Under the present lines Criteria is not null, 0 <= 1 holds, and evaluating Criteria[0] throws IndexOutOfRangeException before the factory is called. Under the new lines the count is 0, so the call becomes CreateCollection() with no arguments, exactly what null already produces. I think that is the only sensible reading: an empty set of criteria narrows nothing.

Now take { "a", "b", "c" }. Today the last branch passes "a" and "b" and ignores "c", and the shared rule does the same through its default case. It is tempting to make further criteria count while I am here, but how the factory combines its two arguments is not something I can settle from these lines, so inventing a meaning for a third would be a guess. A one-element array such as { "M20" } still passes just "M20".

For the search rule I want one method that looks only at the criteria and decides which of three lookups to run. It takes the lookups as delegates, so it knows nothing about welds, bolts, sections or materials. Null and empty both come out as a count of zero, which removes the separate null branch and makes the boundary between zero and one explicit in a switch.

The obvious alternative is a single generic method over ArticleCollectionFactory with an item type and a filter type. I hold back from that because the factory may put constraints on its type parameters, which a generic method would have to repeat exactly, and that still has to be checked. Four small overloads, one per catalogue type in use, need no such knowledge: each names a closed factory type the article methods already work with and forwards to the common rule.

I write the lookups as lambdas and not as method groups for a similar reason. The calls with zero, one and two strings are all made today, but whether they are separate overloads or one method with optional parameters is something I should not depend on. A lambda containing the same call binds the same way in either case. Exactly one of the three runs per request, so the factory is asked once, as before.

The fixed dropdowns become two small builder methods. Each returns a new array on every call, as the getters do now. A static array would be shorter, but it would hand the same mutable object to every reader and would fix the AISCStrings labels at the moment the type is initialised. Those labels probably follow the current language, so looking them up on each read is the behaviour worth keeping.

The order of the slot directions deserves care. Key 0 carries DROPDOWN_JOA_00000083 and key 1 carries DROPDOWN_JOA_00000082, which looks like a mistake to anyone tidying up. The explanation for that currently sits in only one of the two lists, so it moves to the shared builder. The warning about editing both hole type lists goes away, because there is no second list left to edit.

I place the shared members in the outer class, between the two zone classes. A nested class can call the private static methods of its enclosing type by simple name, so both zones reach them without a new type or a wider access level. The class is partial and has other zones, which probably offer similar dropdowns and could adopt the same members later, but that is separate work.

The public surface keeps its shape. The list properties keep their names, types and PropertyValues attributes, and the ArticleContent methods keep their signatures and attributes, which the editor probably finds by reflection. AISCConnectionDesignVM refers to HorizontalGussetBBB_VM only by type name, so nothing changes for it. The factory fields stay too, and each article property goes on drawing from its own. The only difference a caller can notice is that an empty array now yields a list and no longer an exception.

A test should pin the search rule at its edges for each of the eight article methods: null and an empty array give equal content, one criterion gives what the factory returns for that criterion, and a third criterion has no effect on the result of the first two. For the dropdowns it should check keys 0 to 3 and keys 0 and 1 with their labels, that both properties of each pair agree, and that two reads return distinct arrays. The zone classes are private, so such a test probably has to go through the outer view model or the editor's own discovery of these members.

@@ -5,7 +5,9 @@
  * NotifyPropertiesChanged. Visibility flags and IsAnyDataActive ask mConnection.IsActive with the
  * same numeric id that the Property or PropertyArticleItemsValues attribute carries. In Zone7 the
  * constructor builds one article factory per catalogue-backed property, and each ArticleContent
- * method turns the editor's search criteria into a list drawn from that factory.
+ * method turns the editor's search criteria into a list drawn from that factory. The dropdown
+ * entries for hole types and slot directions, and the rule that applies search criteria to a
+ * factory, are each stated once in the outer class and shared by the zones.
  */
 using AISCConnectionDesign;
 using AISCConnectionDesign.Connections;
@@ -115,18 +117,7 @@
 			/// setter of property 77 receives. The same four labels are reused for property 79.
 			/// </summary>
 			[PropertyValues(77)]
-			public DisplayedKeyValuePair<int>[] RightBeamToGussetGussetHoleTypeList
-			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-						new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-						new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-					};
-				}
-			}
+			public DisplayedKeyValuePair<int>[] RightBeamToGussetGussetHoleTypeList => CreateHoleTypeChoices();
 
 			/// <summary>
 			/// This flag is independent of the one for property 78, so a hole type and a slot
@@ -156,19 +147,7 @@
 			}
 
 			[PropertyValues(78)]
-			public DisplayedKeyValuePair<int>[] RightBeamToGussetGussetSlotDirectionList
-			{
-				get
-				{
-					// Key 0 carries the label ending 83 and key 1 the one ending 82, so the labels
-					// are not in their resource order. Each key is tied to its own label, not to
-					// its position.
-					return new DisplayedKeyValuePair<int>[]{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-					};
-				}
-			}
+			public DisplayedKeyValuePair<int>[] RightBeamToGussetGussetSlotDirectionList => CreateSlotDirectionChoices();
 
 			[PropertyVisible(78)]
 			public bool IsVisibleRightBeamToGussetGussetSlotDirection => mConnection.IsActive(78);
@@ -193,20 +172,7 @@
 			}
 
 			[PropertyValues(79)]
-			public DisplayedKeyValuePair<int>[] RightBeamToGussetHoleTypeList
-			{
-				get
-				{
-					// This repeats the four entries of the list for property 77. A change to the
-					// hole-type keys has to be made in both lists.
-					return new DisplayedKeyValuePair<int>[]{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-						new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-						new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-					};
-				}
-			}
+			public DisplayedKeyValuePair<int>[] RightBeamToGussetHoleTypeList => CreateHoleTypeChoices();
 
 			[PropertyVisible(79)]
 			public bool IsVisibleRightBeamToGussetHoleType => mConnection.IsActive(79);
@@ -230,16 +196,7 @@
 			}
 
 			[PropertyValues(80)]
-			public DisplayedKeyValuePair<int>[] RightBeamToGussetSlotDirectionList
-			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]{
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
-					};
-				}
-			}
+			public DisplayedKeyValuePair<int>[] RightBeamToGussetSlotDirectionList => CreateSlotDirectionChoices();
 
 			[PropertyVisible(80)]
 			public bool IsVisibleRightBeamToGussetSlotDirection => mConnection.IsActive(80);
@@ -380,6 +337,109 @@
 
 			[PropertyVisible(86)]
 			public bool IsVisibleRightBeamToGussetLeH => mConnection.IsActive(86);
+		}
+
+		/// <summary>
+		/// The hole types offered by every hole-type dropdown. The keys are cast straight to
+		/// HoleTypes by the property setters, so they must equal that enum's underlying values. A
+		/// new array is built on every call, and the labels are looked up each time.
+		/// </summary>
+		private static DisplayedKeyValuePair<int>[] CreateHoleTypeChoices()
+		{
+			return new DisplayedKeyValuePair<int>[]{
+				new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+				new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+				new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+				new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
+			};
+		}
+
+		/// <summary>
+		/// The slot directions offered by every slot-direction dropdown. The keys must equal the
+		/// underlying values of SlotDirection.
+		/// </summary>
+		private static DisplayedKeyValuePair<int>[] CreateSlotDirectionChoices()
+		{
+			// Key 0 carries the label ending 83 and key 1 the one ending 82, so the labels are not
+			// in their resource order. Each key is tied to its own label, not to its position.
+			return new DisplayedKeyValuePair<int>[]{
+				new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
+				new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082),
+			};
+		}
+
+		/// <summary>
+		/// The one rule for applying the editor's search criteria. Null and an empty array both
+		/// ask for the whole collection. A one-element array passes its single criterion. Longer
+		/// arrays pass the first two, so {"a","b","c"} uses "a" and "b" and ignores "c".
+		/// </summary>
+		private static NameImagePair[] ApplySearchCriteria(
+			string[] Criteria,
+			Func<NameImagePair[]> SelectAll,
+			Func<string, NameImagePair[]> SelectByOne,
+			Func<string, string, NameImagePair[]> SelectByTwo)
+		{
+			int count = Criteria == null ? 0 : Criteria.Length;
+			switch (count)
+			{
+				case 0:
+					return SelectAll();
+				case 1:
+					return SelectByOne(Criteria[0]);
+				default:
+					return SelectByTwo(Criteria[0], Criteria[1]);
+			}
+		}
+
+		/// <summary>
+		/// Lists the welds of the given factory that match the criteria. There is one overload per
+		/// catalogue type, and all of them leave the criteria to ApplySearchCriteria.
+		/// </summary>
+		private static NameImagePair[] SelectArticleContent(ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+		{
+			return ApplySearchCriteria(
+				Criteria,
+				() => Factory.CreateCollection(),
+				(First) => Factory.CreateCollection(First),
+				(First, Second) => Factory.CreateCollection(First, Second));
+		}
+
+		/// <summary>
+		/// Lists the bolts of the given factory that match the criteria.
+		/// </summary>
+		private static NameImagePair[] SelectArticleContent(ArticleCollectionFactory<Bolt, BoltFilter> Factory, string[] Criteria)
+		{
+			return ApplySearchCriteria(
+				Criteria,
+				() => Factory.CreateCollection(),
+				(First) => Factory.CreateCollection(First),
+				(First, Second) => Factory.CreateCollection(First, Second));
+		}
+
+		/// <summary>
+		/// Lists the sections of the given factory that match the criteria. Any filter given to
+		/// the factory when it was built still applies.
+		/// </summary>
+		private static NameImagePair[] SelectArticleContent(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+		{
+			return ApplySearchCriteria(
+				Criteria,
+				() => Factory.CreateCollection(),
+				(First) => Factory.CreateCollection(First),
+				(First, Second) => Factory.CreateCollection(First, Second));
+		}
+
+		/// <summary>
+		/// Lists the materials of the given factory that match the criteria. Any filter given to
+		/// the factory when it was built still applies.
+		/// </summary>
+		private static NameImagePair[] SelectArticleContent(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+		{
+			return ApplySearchCriteria(
+				Criteria,
+				() => Factory.CreateCollection(),
+				(First) => Factory.CreateCollection(First),
+				(First, Second) => Factory.CreateCollection(First, Second));
 		}
 
 		[PropertyGroup("LABEL_SCR_00000096", typeof(AISCStrings), 0, 0)]
@@ -488,16 +548,9 @@
 			[PropertyArticleItemsValues((int)ePropertyType.FrontBeamToGussetDirectlyWeldedWeld, "LABEL_SCR_00000277", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetDirectlyWeldedWeldArticleContent(string[] Criteria)
 			{
-				// null asks for the unfiltered collection. A one-element array passes its single
-				// criterion. Longer arrays pass the first two, so {"a","b","c"} uses "a" and "b"
-				// and ignores "c". The other ArticleContent methods below follow the same
-				// three-way rule.
-				if (Criteria == null)
-					return mArticleFactoryFrontBeamToGussetDirectlyWeldedWeld.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryFrontBeamToGussetDirectlyWeldedWeld.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryFrontBeamToGussetDirectlyWeldedWeld.CreateCollection(Criteria[0], Criteria[1]);
+				// This and the other ArticleContent methods below only choose the factory. How the
+				// criteria are read is decided in ApplySearchCriteria.
+				return SelectArticleContent(mArticleFactoryFrontBeamToGussetDirectlyWeldedWeld, Criteria);
 			}
 
 			[PropertyArticleItemsValues((int)ePropertyType.FrontBeamToGussetAngleSection, "LABEL_SCR_00000275", typeof(AISCStrings))]
@@ -505,24 +558,14 @@
 			{
 				// Even with no criteria, the collection is already limited to L shapes by the
 				// constructor's filter.
-				if (Criteria == null)
-					return mArticleFactoryFrontBeamToGussetAngleSection.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryFrontBeamToGussetAngleSection.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryFrontBeamToGussetAngleSection.CreateCollection(Criteria[0], Criteria[1]);
+				return SelectArticleContent(mArticleFactoryFrontBeamToGussetAngleSection, Criteria);
 			}
 
 			[PropertyArticleItemsValues((int)ePropertyType.FrontBeamToGussetAngleMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetAngleMaterialArticleContent(string[] Criteria)
 			{
 				// Criteria are applied on top of the steel-only filter set up in the constructor.
-				if (Criteria == null)
-					return mArticleFactoryFrontBeamToGussetAngleMaterial.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryFrontBeamToGussetAngleMaterial.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryFrontBeamToGussetAngleMaterial.CreateCollection(Criteria[0], Criteria[1]);
+				return SelectArticleContent(mArticleFactoryFrontBeamToGussetAngleMaterial, Criteria);
 			}
 
 			[PropertyArticleItemsValues((int)ePropertyType.FrontBeamToGussetAngleBeamSideBolts, "LABEL_SCR_0000007F", typeof(AISCStrings))]
@@ -530,12 +573,7 @@
 			{
 				// The beam-side and support-side bolt properties draw from separate factories over
 				// the same bolt list.
-				if (Criteria == null)
-					return mArticleFactoryFrontBeamToGussetAngleBeamSideBolts.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryFrontBeamToGussetAngleBeamSideBolts.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryFrontBeamToGussetAngleBeamSideBolts.CreateCollection(Criteria[0], Criteria[1]);
+				return SelectArticleContent(mArticleFactoryFrontBeamToGussetAngleBeamSideBolts, Criteria);
 			}
 
 			[PropertyArticleItemsValues((int)ePropertyType.FrontBeamToGussetAngleBeamSideWeld, "LABEL_SCR_00000277", typeof(AISCStrings))]
@@ -543,12 +581,7 @@
 			{
 				// This uses its own factory, not the one for the directly welded weld, although
 				// both read mDatabase.Welds.
-				if (Criteria == null)
-					return mArticleFactoryFrontBeamToGussetAngleBeamSideWeld.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryFrontBeamToGussetAngleBeamSideWeld.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryFrontBeamToGussetAngleBeamSideWeld.CreateCollection(Criteria[0], Criteria[1]);
+				return SelectArticleContent(mArticleFactoryFrontBeamToGussetAngleBeamSideWeld, Criteria);
 			}
 
 			/// <summary>
@@ -558,12 +591,7 @@
 			[PropertyArticleItemsValues(113, "LABEL_SCR_0000007F", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetAngleSupportSideBoltsArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryFrontBeamToGussetAngleSupportSideBolts.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryFrontBeamToGussetAngleSupportSideBolts.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryFrontBeamToGussetAngleSupportSideBolts.CreateCollection(Criteria[0], Criteria[1]);
+				return SelectArticleContent(mArticleFactoryFrontBeamToGussetAngleSupportSideBolts, Criteria);
 			}
 
 			/// <summary>
@@ -573,27 +601,17 @@
 			[PropertyArticleItemsValues(124, "LABEL_SCR_00000277", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetAngleSupportSideWeldArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryFrontBeamToGussetAngleSupportSideWeld.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryFrontBeamToGussetAngleSupportSideWeld.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryFrontBeamToGussetAngleSupportSideWeld.CreateCollection(Criteria[0], Criteria[1]);
-			}
-
-			/// <summary>
-			/// The literal id 126 is the last article id in this zone. It is served by the fourth
-			/// factory that wraps mDatabase.Bolts.
+				return SelectArticleContent(mArticleFactoryFrontBeamToGussetAngleSupportSideWeld, Criteria);
+			}
+
+			/// <summary>
+			/// The literal id 126 is the last article id in this zone. It is served by its own
+			/// factory over mDatabase.Bolts.
 			/// </summary>
 			[PropertyArticleItemsValues(126, "LABEL_SCR_0000007F", typeof(AISCStrings))]
 			public NameImagePair[] FrontBeamToGussetBoltsArticleContent(string[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryFrontBeamToGussetBolts.CreateCollection();
-				else if (Criteria.Length <= 1)
-					return mArticleFactoryFrontBeamToGussetBolts.CreateCollection(Criteria[0]);
-				else
-					return mArticleFactoryFrontBeamToGussetBolts.CreateCollection(Criteria[0], Criteria[1]);
+				return SelectArticleContent(mArticleFactoryFrontBeamToGussetBolts, Criteria);
 			}
 		}
 	}
